When the news feed lists the same story more than once under the same Guid, the service passes every copy on to LoadNewsCompleted, so screens show duplicate entries. Callers should be able to switch on a `RemoveDuplicateNews` setting that delivers each story only once, keeps the feed's order, and leaves stories without a Guid untouched. It should stay off by default so current behaviour is unchanged.

When a news list arrives, ProcessLoadNewsResponse hands it to ProcessResponse. The success callback raises LoadNewsCompleted with response.Data exactly as the data server returned it. Nothing between the server and the subscribers looks at the items. RSS feeds do repeat entries, for example when an item is republished or the feed is aggregated. Each NewsItem carries a Guid, and the same Guid is already used to identify an item when its content is requested. So a repeated Guid reliably marks a repeat, and the service is the natural single place to drop repeats. Otherwise every view that lists news would need its own copy of that logic.

I want this to be opt-in. The service is registered as a singleton, and current subscribers may rely on getting the raw list. So I add a public boolean property, RemoveDuplicateNews, that defaults to false. Because it is not part of INewsService, callers that resolve the interface are unaffected. Only code that configures the concrete NewsService can turn it on. I considered sorting or grouping the list with LINQ. GroupBy would also keep first-seen order, but it would merge every item whose Guid is missing into one. I also do not want to assume the Guid's type. So the filter boxes each Guid into an object and collects the keys in a HashSet<object>. That works whether the Guid is a string or a value type, because boxed values compare with Equals.

On edge cases: when the option is off, or response.Data is null, FilterNews returns the same reference unchanged. Subscribers then see exactly what they see today, including a null list. A null item, or an item whose Guid is null, is always kept, because there is nothing to compare it by. The first occurrence wins and the order is preserved, because the method walks the sequence once and appends into a List<NewsItem>. The filter runs inside the existing try block of ProcessLoadNewsResponse, so any exception while enumerating the data is still logged and reported through LoadNewsFailed. The empty-response path still raises an empty sequence, and the item-content path is not touched.

Take a list A(Guid "g1"), B(Guid "g2"), C(Guid "g1"). Today subscribers receive all three items. With RemoveDuplicateNews true they receive A and B, in that order. With the option false they receive the original three-item sequence itself. Now take a list of D with a null Guid, then E with a null Guid. Both are delivered in either mode.

Tests should cover four cases. First, the default leaves the list untouched, as the same instance. Second, with the option on, duplicates by Guid collapse to the first occurrence and order is kept. Third, items with null Guids are never merged. Fourth, a null response.Data still reaches LoadNewsCompleted as null.

@@ -33,6 +33,14 @@
 		private IDisposable _newsContentSubscription;
 		#endregion
 
+		#region Public properties
+		/// <summary>
+		/// When true, LoadNewsCompleted receives each news item only once: later items whose Guid
+		/// repeats an earlier one are dropped. Items without a Guid are always kept. Off by default.
+		/// </summary>
+		public bool RemoveDuplicateNews { get; set; }
+		#endregion
+
 		#region INewsService Members
 		/// <summary>
 		/// Only dataServer is required; a null factory falls back to DefaultLoggerFactory. The
@@ -129,9 +137,37 @@
 
 		#region Private methods
 		/// <summary>
-		/// The second callback raises LoadNewsCompleted with an empty sequence rather than null, so
-		/// subscribers always get a list. Any exception thrown here, including from subscriber
-		/// handlers, is logged and reported as LoadNewsFailed.
+		/// Applies RemoveDuplicateNews to a loaded news list, keeping the first item for each Guid
+		/// and the original order. A null list or a disabled option returns the list unchanged.
+		/// </summary>
+		private IEnumerable<NewsItem> FilterNews(IEnumerable<NewsItem> news)
+		{
+			if (!RemoveDuplicateNews || news == null)
+			{
+				return news;
+			}
+
+			HashSet<object> seen = new HashSet<object>();
+			List<NewsItem> result = new List<NewsItem>();
+
+			foreach (NewsItem item in news)
+			{
+				object key = item != null ? (object)item.Guid : null;
+
+				if (key == null || seen.Add(key))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The first callback passes the loaded list through FilterNews. The second callback raises
+		/// LoadNewsCompleted with an empty sequence rather than null, so subscribers always get a
+		/// list. Any exception thrown here, including from subscriber handlers, is logged and
+		/// reported as LoadNewsFailed.
 		/// </summary>
 		private void ProcessLoadNewsResponse(AsyncOperationCompletedEventArgs<OperationRequest, OperationResponse<IEnumerable<NewsItem>>> eventArgs)
 		{
@@ -140,7 +176,7 @@
                 ProcessResponse(eventArgs, 
 					(request, response) =>
 					{
-                        OnServiceOperationSuccess(LoadNewsCompleted, response.Data);
+                        OnServiceOperationSuccess(LoadNewsCompleted, FilterNews(response.Data));
 					},
 					(request, response) =>
 					{
